A movie item works out its trailer and spotlight state only once, when it is built. Movie is an observable property, but giving the item another movie leaves the play button, spotlight flag, background color, subtitle, still and text color showing the previous one. An item with no movie throws when its still or text color is read.

Everything shown for an item should follow its current movie. An item without a movie, including one built from null, should be blank with the placeholder still. The play button should appear only when tapping it can play something, so not for a blank trailer URL.

Movie is an observable property on this view model, so anything can assign it and a binding to it hears about the assignment. What the item shows, though, is mostly not Movie itself but values worked out from it. Those values come in two groups, and neither group follows a new movie properly today.

The first group is PlayShows, IsSpotLighted and SpotlightViewBackgroundColor. They are ordinary stored properties, and FromBasicMovie fills them after it has created the object. That calculation belongs to the factory, not to the property it depends on, so it happens exactly once per item. Assigning Movie later changes none of the three.

The second group is computed on read: the subtitle in MovieTitleSubInfo, the image in MovieStillSource and the color in SpotLightTextColor. These give a correct answer if someone asks again, but the field behind Movie carries only ObservableProperty, so a change announces Movie and nothing else. A binding to the subtitle has no reason to read it again.

Take an item built from a spotlighted movie with a trailer and the background color "#112233". Under the present lines PlayShows is true, IsSpotLighted is true and the color is #112233. If Movie is then set to a film with no trailer and no spotlight, all three stay as they were: a play button with nothing behind it and a highlight for the wrong film. With the calculation tied to the property, the same assignment gives false, false and null, and the three computed properties are announced as changed.

There is also a disagreement about what counts as a trailer. The factory clears PlayShows only when PrimaryTrailer or its Url is null, while VideoCommand returns early for a null, empty or whitespace Url. With a Url of "" the item therefore gets PlayShows true and a tap that does nothing. I want one rule for both, and the command's stricter one is right, because a blank address can never be played. Under the new lines "" gives PlayShows false. That is a deliberate difference for callers of the factory, and the only one for a movie that is actually present.

The natural place for the calculation is the OnMovieChanged partial method that the MVVM toolkit generates alongside the Movie property. It runs inside the setter once the field holds the new value, so the object initializer in the factory triggers it just as a later assignment does. The factory then only has to copy its three arguments. For the computed properties, NotifyPropertyChangedFor on the field is enough, since their getters already read Movie each time.

I consider turning PlayShows, IsSpotLighted and the background color into computed getters as well, which would remove the stored state altogether. Against that, all three have public setters today, and other code may probably assign them. The color getter would also parse the string on every read and log an exception on every read of a bad value. Keeping them stored and recalculating on change preserves the setters and parses once per movie. A separate refresh method on the item is the other option, but it only works if every caller remembers it, which is the same weakness in a new spot.

Resetting matters as much as setting. The factory gets away with assigning a color only for spotlighted movies, because a fresh object starts with null. Once an item can move from one movie to another, the non-spotlighted case has to put null back explicitly, otherwise the old color survives. The same holds for the flag and the play state, so all three are assigned unconditionally on every change.

The fallback for an unreadable color stays as it is in effect. If Color.FromArgb throws on the movie's string, the exception goes to LogException and the item gets #FEC41A. One bad value must not stop an item from being built, and now it must not make the Movie setter throw either, so the try block moves along with the parsing.

An item without a movie needs a decision. The parameterless constructor is public, so such an item can already exist, and reading MovieStillSource or SpotLightTextColor on it throws a null reference exception. VideoCommand already tolerates a missing movie. I make the two getters do the same: the still falls back to the theme's placeholder and the text color to darkWhite, which is what a movie without the light theme flag gets. This matters more once changes are announced, since clearing Movie makes bindings read both getters at that moment.

One consequence should be stated openly. FromBasicMovie with a null movie throws today, at the read of IsSpotlightedMovie. Afterwards it returns a blank item: null equals the initial field value, so the hook does not even run, and the defaults of false, false and null are already the right ones. That matches the rule for an item without a movie, and I prefer it to having the factory treat the same state differently from the constructor.

The equality check in the generated setter sets a limit. Assigning the same movie object again, after changing its fields in place, probably refreshes nothing, because the setter sees no change. Movies arrive as API models, so replacing the object is the normal way to deliver new data, and I leave this as it is. Order inside an initializer is the other subtlety: a value given to PlayShows before Movie would now be overwritten. It still has to be checked that no code does that; the theater home screen goes through the factory with a movie and a date, so it is unaffected.

Some consumers do not bind at all. The spotlight item view and the movie info template copy MovieStillSource straight into an image source. They keep getting the same string, but they will follow a replaced movie only when they run that assignment again. The announcement gives them something to listen to; changing those views is a separate matter.

Tests should pin down the replacement case first: build from a spotlighted movie with a trailer, assign a plain one, and expect false, false and null, with change notifications for MovieTitleSubInfo, MovieStillSource and SpotLightTextColor. The reverse direction deserves a case too, as do a color string that fails to parse, which must give #FEC41A, and trailer URLs of null, "" and a few spaces, which must all leave PlayShows false. Setting Movie to null should clear the state without throwing. The getters that use named resources need a running application object, so those checks probably belong in a device or host-based test.

@@ -1,7 +1,8 @@
 /*
  * Builds bindable movie items from BasicMovie API models. The static factories copy the movie,
- * show date and modal flag into observable properties and work out the trailer and spotlight
- * state. Computed properties format the subtitle and choose the still image and the text color.
+ * show date and modal flag into observable properties. The trailer and spotlight state is worked
+ * out again whenever the movie changes, so an item can be given another movie at any time.
+ * Computed properties format the subtitle and choose the still image and the text color.
  * Commands play the trailer through the video service or open the movie detail page, first
  * dismissing the modal when the item was created inside one.
  */
@@ -28,47 +29,17 @@
         }
 
         /// <summary>
-        /// PlayShows starts true and is cleared below when there is no trailer URL; IsSpotLighted
-        /// and the background color come from the movie's spotlight fields.
+        /// Only copies its arguments; setting Movie works out PlayShows, IsSpotLighted and the
+        /// background color (see OnMovieChanged). A null movie gives a blank item.
         /// </summary>
         public static MovieViewModel FromBasicMovie(BasicMovie movie, DateTime showDate, bool inModalNavigation = false)
         {
-            var mv = new MovieViewModel
+            return new MovieViewModel
             {
                 Movie = movie,
-                PlayShows = true,
                 ShowDate = showDate,
                 InModalNavigation = inModalNavigation
             };
-
-            mv.IsSpotLighted = movie.IsSpotlightedMovie;
-
-            // A missing trailer or a null URL sets PlayShows to false; an empty URL still leaves
-            // it true.
-            if (mv.Movie.PrimaryTrailer == null || mv.Movie.PrimaryTrailer.Url == null)
-            {
-                mv.PlayShows = false;
-            }
-            if (mv.Movie.IsSpotlightedMovie)
-            {
-                try
-                {
-                    // Only spotlighted movies get a background color; other movies keep the
-                    // property's default value.
-                    mv.SpotlightViewBackgroundColor = Color.FromArgb(mv.Movie.SpotlightedMovieBackgroundColor);
-                }
-                catch (Exception ex)
-                {
-                    // If the movie's color string fails to parse, a fixed fallback color is used
-                    // and the exception is logged, so one bad value does not stop the item from
-                    // being built.
-                    mv.SpotlightViewBackgroundColor = Color.FromArgb("#FEC41A");
-                    MobileApp.Instance?.LogException(ex);
-                }
-            }
-
-
-            return mv;
         }
 
         /// <summary>
@@ -125,9 +96,10 @@
         {
             get
             {
-                // A null or empty still falls back to a theme-specific placeholder: the first one
-                // for the light theme and the second for any other theme.
-                if (string.IsNullOrEmpty(Movie.PrimaryMovieStill))
+                // A missing movie or a null or empty still falls back to a theme-specific
+                // placeholder: the first one for the light theme and the second for any other
+                // theme.
+                if (string.IsNullOrEmpty(Movie?.PrimaryMovieStill))
                 {
                     return App.Current.RequestedTheme == AppTheme.Light ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
                 }
@@ -139,7 +111,7 @@
         public ICommand VideoCommand => new Command(async () =>
         {
             // Returns without effect when the trailer URL is null, empty or whitespace.
-            if (string.IsNullOrWhiteSpace(Movie?.PrimaryTrailer?.Url))
+            if (!HasPlayableTrailer(Movie))
             {
                 return;
             }
@@ -184,8 +156,52 @@
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MovieTitleSubInfo))]
+        [NotifyPropertyChangedFor(nameof(MovieStillSource))]
+        [NotifyPropertyChangedFor(nameof(SpotLightTextColor))]
         BasicMovie _movie;
 
+        /// <summary>
+        /// Runs whenever Movie gets a different value, including from the factories. All three
+        /// properties are always assigned, so nothing of the previous movie is left behind.
+        /// </summary>
+        partial void OnMovieChanged(BasicMovie value)
+        {
+            PlayShows = HasPlayableTrailer(value);
+            IsSpotLighted = value?.IsSpotlightedMovie ?? false;
+            SpotlightViewBackgroundColor = GetSpotlightBackgroundColor(value);
+        }
+
+        /// <summary>
+        /// Shared by PlayShows and VideoCommand, so the play button is offered exactly when the
+        /// command has a URL to play.
+        /// </summary>
+        static bool HasPlayableTrailer(BasicMovie movie) => !string.IsNullOrWhiteSpace(movie?.PrimaryTrailer?.Url);
+
+        /// <summary>
+        /// Only spotlighted movies get a background color; the result is null for any other movie
+        /// and for no movie.
+        /// </summary>
+        static Color GetSpotlightBackgroundColor(BasicMovie movie)
+        {
+            if (movie == null || !movie.IsSpotlightedMovie)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Color.FromArgb(movie.SpotlightedMovieBackgroundColor);
+            }
+            catch (Exception ex)
+            {
+                // If the movie's color string fails to parse, the exception is logged and a fixed
+                // fallback color is used, so one bad value does not make setting Movie fail.
+                MobileApp.Instance?.LogException(ex);
+                return Color.FromArgb("#FEC41A");
+            }
+        }
+
         [ObservableProperty]
         bool _playShows;
 
@@ -203,8 +219,8 @@
             get
             {
                 // Uses dark text for movies flagged for the light spotlight theme and light text
-                // otherwise.
-                return Movie.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.lightBlack : App.Current.NamedResources.darkWhite;
+                // otherwise, also when there is no movie.
+                return Movie?.IsSpotlightedMovieLightTheme == true ? App.Current.NamedResources.lightBlack : App.Current.NamedResources.darkWhite;
             }
         }
     }
